When the Tumbler's state change fails inside UpdateState, the report only shows a generic TargetInvocationException. It does not say what actually went wrong or which transition was being attempted. The report should name the underlying error and the from/to states, so a failing reset can be diagnosed.

The prefix checks whether the target player's vision transform is gone. If it is, it picks the next state, Deactivate after StunThrown and Roam otherwise, and calls the private UpdateState through MethodInfo.Invoke. The comment on that call already admits the weakness. Any exception thrown inside UpdateState arrives wrapped as a TargetInvocationException. The outer catch then hands that wrapper to Suppressed.Report with the fixed context "EnemyTumbler target check". The wrapper's own message is the generic "Exception has been thrown by the target of an invocation." The real cause sits one level down in InnerException. The report also never records which transition was tried, because state and next are only in scope inside the try.

I want the report to carry the inner exception and the attempted transition. One option is to unwrap in the outer catch, but state and next are out of reach there. Another is to switch to a compiled delegate so exceptions are not wrapped at all, but that is a bigger change to how the method is bound. The narrowest fix is a small try around the Invoke itself. It catches TargetInvocationException when InnerException is non-null and reports the inner exception with a context such as "EnemyTumbler target check, UpdateState Chase -> Roam". It then returns, so the success message "stopped chasing" is not logged for a change that did not happen. This matches today's behaviour, where the throw also skips that log line. TargetInvocationException lives in System.Reflection, which is already imported.

Everything else still reaches the outer catch unchanged. That includes an ArgumentException from a parameter mismatch, a null UpdateState, and a wrapper with no inner exception. The original Update still runs after the prefix either way, so runtime behaviour does not change; only the report's content does. A test should make UpdateState throw an InvalidOperationException from Attack. It should then assert that the reported exception is that InvalidOperationException, not the wrapper, and that the context contains "Attack -> Roam".

For example, take a Tumbler in StunThrown whose target has left, and an UpdateState that throws a NullReferenceException. Today Suppressed.Report receives a TargetInvocationException under "EnemyTumbler target check". After the change it receives the NullReferenceException under "EnemyTumbler target check, UpdateState StunThrown -> Deactivate".

@@ -62,9 +62,18 @@
 
                 // StunThrown goes on to Deactivate; every other state goes back to Roam.
                 EnemyTumbler.State next = state == EnemyTumbler.State.StunThrown ? EnemyTumbler.State.Deactivate : EnemyTumbler.State.Roam;
-                // The boxed enum is passed to UpdateState. If that method throws, the exception
-                // arrives wrapped as a TargetInvocationException and is caught below.
-                UpdateState.Invoke(__instance, new object[] { next });
+                // The boxed enum is passed to UpdateState. If that method throws, the
+                // TargetInvocationException wrapper is peeled off so the report names the real
+                // failure and the transition that was attempted; nothing is logged as done then.
+                try
+                {
+                    UpdateState.Invoke(__instance, new object[] { next });
+                }
+                catch (TargetInvocationException e) when (e.InnerException != null)
+                {
+                    Suppressed.Report($"EnemyTumbler target check, UpdateState {state} -> {next}", e.InnerException);
+                    return;
+                }
                 Plugin.Log.LogInfo($"[Enemy attack fix] A Tumbler's target left the game; it stopped chasing ({state} -> {next}) instead of freezing and throwing an error every frame.");
             }
             catch (Exception e)
